An outline that was deliberately hidden looks exactly like one whose visibility was never set: both read as not visible. The dashed flag has the same problem. Code that wants to lay a shape's own outline over a more general one therefore cannot tell which flags to keep and which to take from the general outline. We want to be able to ask whether each flag was set, return a flag to its unset state, and fill only the unset flags from another outline. Existing reads must keep giving the same answers, and copies must remember what was set.

The visible and dashed flags are stored as plain bool fields, and their getters return those fields directly. The field comment says visibility defaults to false, so a new outline is not visible until something sets it. That is a reasonable default for a reader who only wants to know whether to draw the outline, but it throws away a fact: whether false is a decision or just the absence of one.

The other members do not suffer from this to the same degree. The color entry can be null, and Clone already tests it for null before copying it. The strings can be null as well. The two bools are the members with no spare value to mean "nobody has said anything yet", so they are where the gap lies and where I want to close it.

The gap matters as soon as one outline is meant to refine another. Suppose a general outline has IsVisible true and a shape's own outline is freshly constructed. The sensible combined result is visible. Now suppose the shape's outline had IsVisible set to false on purpose. The sensible result is hidden. Under the present fields both shape outlines hold false, so any rule written against IsVisible must give the same answer for both, and one of the two answers is wrong.

The smallest representation that keeps the missing fact is a nullable bool for each field. Null means unassigned, and true and false mean what they say. The public properties stay of type bool: the getters turn null into false, and the setters still take a bool and store it. A caller that reads or writes IsVisible or IsDashed today compiles unchanged and gets the same values, including false from a new outline.

I considered keeping the bool fields and adding two companion fields that record assignment. It would work, but it creates four fields where two of them must always move together, and every later write to a flag has to remember its companion. A nullable field cannot fall out of step with itself. I also considered making the public properties nullable, which would be more direct, but it would break every caller that uses them in a plain condition, for no gain that a separate query does not give.

So each flag gets a read-only query, IsVisibleAssigned and IsDashedAssigned, that reports whether the field has a value. Each also gets a reset method that puts the field back to null. Without a reset, assignment would be a one-way door: a user who hides an outline and then wants it to follow the general outline again would have to build a new object and carry the color, line settings and strings across by hand.

The combining step itself is InheritFlags, which takes a base outline and, for each flag still null here, copies the base's field. It copies the field rather than the property on purpose. If it read the base's IsVisible, an unassigned base would hand over false, and that false would then count as assigned. Copying the nullable value means that when neither outline has an opinion the flag remains unassigned, and a further, more general base can still supply it in a later call.

Worked through with values: take a fresh outline and a base whose IsVisible is true. Today the fresh one reads false, and the only rule available, "if not visible, take the base's value", turns it into true. Apply that same rule to an outline explicitly set to false and it also becomes true, which overrides the user. With the nullable fields, the fresh outline holds null, so InheritFlags makes it true, while the explicit one holds false, has a value, and stays false.

A second case is a chain. The shape's outline leaves IsDashed alone, the nearest base leaves it alone too, and a further base sets it to true. The first call to InheritFlags copies null over null, so IsDashedAssigned is still false. The second call copies true, after which IsDashed reads true and IsDashedAssigned is true. An inherited value counts as assigned from then on, because the outline now holds it as its own; I say that in the comments so nobody expects the query to mean "set by hand only".

A null base is treated as having nothing to offer, and the method returns without touching either flag. ShapeProperties holds its outline by reference, and a shape without one probably has null there, so demanding a non-null argument would only push the same test onto each caller. Passing an outline as its own base is harmless: each null flag is given null and the others are skipped.

Cloning needs no new code. MemberwiseClone copies the nullable fields along with everything else, so an outline copied through ShapeProperties keeps both the values and the knowledge of whether they were assigned. The comment in Clone speaks of two bools copied as they are, and I want it to say that the unassigned state travels as well, since that is now part of what a copy must preserve. The field comment about defaulting to false also needs rewording, because the default now lives in the getter.

I am leaving the color entry, color settings, line settings and strings out of the inheriting step, and the method name says flags for that reason. Filling those in raises separate questions, such as whether the base's color entry should be cloned or shared. One thing still has to be checked elsewhere: code that loads outlines may assign false to a flag when the source says nothing about it. Such a flag will count as assigned, and that loader would have to skip the assignment before inheriting could work for it. Plain reads are unaffected either way.

Tests should pin down that a new outline reads false for both flags with both queries false, and that assigning false makes the matching query true while the value stays false. For InheritFlags they should cover an unassigned flag taking true, an assigned false surviving a base of true, two unassigned outlines staying unassigned, and a null base changing nothing. They should also check that a reset returns the flag to reading false and lets it be inherited again, that resetting one flag leaves the other alone, and that a clone reports the same assigned state as its source and can be reset without affecting it.

@@ -3,6 +3,8 @@
  * flags, and three strings. ShapeProperties keeps one as Outline and copies it through Clone.
  * Clone gives the copy its own ColorEntry2, and with it its own effect set. colorSettings and
  * lineSettings are carried over by MemberwiseClone and have no Clone call of their own.
+ * The visible and dashed flags also remember whether they were assigned, so a flag left alone
+ * can be told from one set to false, and can take its value from a base outline.
  */
 #nullable disable
 
@@ -13,19 +15,23 @@
         private ColorEntry2 colorEntry;
         private ColorSettings colorSettings;
         /// <summary>
-        /// Defaults to false, so a new outline is not visible until this is set.
-        /// </summary>
-        private bool isVisible;
+        /// Null until assigned. IsVisible reads null as false, so a new outline is not visible
+        /// until this is set.
+        /// </summary>
+        private bool? isVisible;
         private LineSettings lineSettings;
-        private bool isDashed;
+        /// <summary>
+        /// Null until assigned. IsDashed reads null as false.
+        /// </summary>
+        private bool? isDashed;
         private string styleName;
         private string description;
         private string tag;
 
         public OutlineFormat Clone()
         {
-            // MemberwiseClone copies the two bools and the three strings as they are. The strings
-            // are immutable, so sharing them cannot link the two objects.
+            // MemberwiseClone copies the two flags, assigned or not, and the three strings as they
+            // are. The strings are immutable, so sharing them cannot link the two objects.
             OutlineFormat result = (OutlineFormat)this.MemberwiseClone();
             if (this.colorEntry != null)
             {
@@ -36,6 +42,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives each flag that is still unassigned the value held by the base outline. A flag
+        /// already assigned here, to true or to false, is kept. A flag that neither outline has
+        /// assigned stays unassigned, so a further base can still supply it.
+        /// </summary>
+        public void InheritFlags(OutlineFormat baseOutline)
+        {
+            if (baseOutline == null)
+            {
+                return;
+            }
+
+            // The fields are read here, not the properties, which would turn unassigned into false.
+            if (!this.isVisible.HasValue)
+            {
+                this.isVisible = baseOutline.isVisible;
+            }
+
+            if (!this.isDashed.HasValue)
+            {
+                this.isDashed = baseOutline.isDashed;
+            }
+        }
+
         public ColorEntry2 ColorEntry
         {
             get
@@ -66,7 +96,7 @@
         {
             get
             {
-                return this.isVisible;
+                return this.isVisible ?? false;
             }
 
             set
@@ -75,6 +105,25 @@
             }
         }
 
+        /// <summary>
+        /// True once IsVisible has been assigned, even to false, or inherited from a base outline.
+        /// </summary>
+        public bool IsVisibleAssigned
+        {
+            get
+            {
+                return this.isVisible.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Puts IsVisible back to unassigned. It then reads false and can be inherited again.
+        /// </summary>
+        public void ResetIsVisible()
+        {
+            this.isVisible = null;
+        }
+
         public LineSettings LineSettings
         {
             get
@@ -92,13 +141,32 @@
         {
             get
             {
-                return this.isDashed;
+                return this.isDashed ?? false;
             }
 
             set
             {
                 this.isDashed = value;
             }
+        }
+
+        /// <summary>
+        /// True once IsDashed has been assigned, even to false, or inherited from a base outline.
+        /// </summary>
+        public bool IsDashedAssigned
+        {
+            get
+            {
+                return this.isDashed.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Puts IsDashed back to unassigned. It then reads false and can be inherited again.
+        /// </summary>
+        public void ResetIsDashed()
+        {
+            this.isDashed = null;
         }
 
         public string StyleName
